Every DeviceInfo builds a full ModMeDataCfgMain as it is constructed, even when nobody looks at it or a real configuration replaces it at once. Meter lists create these objects in numbers, so that work and memory are wasted each time. Constructing a DeviceInfo should no longer pay for a configuration object that is never used. Code using the modMeDataCfgMain property must see what it sees today: non-null on a new instance, the same object on every read, null if null was assigned. Serialized data must keep its shape. A derived class reading the protected field directly may find it null before first use; that is acceptable.

The cost sits in one field initializer. `_modMeDataCfgMain` is declared with `new ModMeDataCfgMain()`, so the object is allocated and its own constructor runs for each DeviceInfo, before the empty DeviceInfo constructor body is even entered. No path avoids it: a caller that only wants a name and a database path pays the same as one that goes on to work with the configuration.

That matters because DeviceInfo is created where meters are listed. The data access layer for the meter view creates a DeviceInfo and takes a meter's path and name from `dt.Rows[i]`, so there is probably one instance per row or close to it. The XML adapter fills channel counts and never touches the configuration object in that stretch. I cannot put a figure on what one ModMeDataCfgMain costs, but a per-instance allocation that is often unread is the one piece of real work construction does here.

The second waste is replacement. The property has a public setter, and a caller holding a configuration loaded from the database assigns it. The default built a moment earlier is then garbage without having been read. So the default should come into being only when someone asks for it and nothing has been assigned by then.

The simplest lazy getter would test the field for null and create the object if so. I reject that because it changes a result. Today, assigning null to `modMeDataCfgMain` and reading it back gives null, and a caller may use that to mean that no configuration is present. A plain null test would hand that caller a fresh default instead. I need to tell "not built yet" apart from "deliberately null", and that takes a separate flag, `_cfgMainPending`.

The flag is set in the constructor and cleared by the setter or by the first creation. Take a new instance that is read twice. Under the present lines both reads return the object built at construction. Under the new ones the first read finds the flag true, creates the object, stores it and clears the flag, and the second read returns that same object. Now take a new instance that is assigned null and then read. The present lines return null; the new setter stores null and clears the flag, so the getter skips creation and also returns null.

For the listing case, suppose 200 instances are built and the user opens one. Today that makes 200 ModMeDataCfgMain objects. Afterwards it makes one, at the moment the opened meter's property is read. If that meter has a loaded configuration assigned first, no default is made at all.

The class is `[Serializable]`, which shapes two decisions. The field keeps its name and type, because a field-based formatter records both, and saved data may rest on them. The flag is `[NonSerialized]`, so it adds nothing to the stream. An instance that is serialized before anyone reads the configuration would otherwise write null where it writes a default object today, so an `[OnSerializing]` callback creates the pending object first.

Deserialization then works out without further code. A field-based formatter does not run the constructor, so the flag is false on a restored instance and the getter returns exactly what the stream held, null included. That is why I set the flag in the constructor body and say so in its comment: the contrast with a restored object is deliberate. A serializer that does run the constructor and assigns through properties is fine too, since the setter clears the flag.

Concurrent reads need some care. At present two threads reading the property on a shared instance get the same object, simply because it exists already. Naive lazy creation could give each thread its own, and changes made through one would be lost. `Interlocked.CompareExchange` lets only the first object be stored, and the getter returns the field rather than the object it tried to store. The flag is volatile and cleared last, so a reader that finds it false also finds the stored object. I prefer this to a lock, which would need a lock object that a restored instance would lack. One narrow case remains: a thread assigning null while another is in the middle of the first read may see the default win. Unsynchronised writes against reads are already a matter of luck in ordering, so I accept that.

The protected field is the one place where a difference can be noticed. A derived class that reads `_modMeDataCfgMain` directly would find null before the first property read. Turning that name into a protected property would hide this, but the backing field would then need another name, which breaks the serialized form. I keep the field and state the rule in its comment. Whether any derived class reads it directly still has to be checked. One that assigns an object to it directly is safe, because creation leaves a non-null field alone.

There is also a shift in timing: anything the ModMeDataCfgMain constructor does, including throwing, now happens at first read or at serialization. For a plain model class that is probably of no consequence. The view object needs nothing, as its field has no initializer and costs nothing at construction. The opening description of the class gains a sentence on when the configuration object is built, and the field comment that says "Created eagerly" has to be rewritten because it would be false.

Tests should pin down that a new instance returns a non-null configuration and the same reference on a second read, that an assigned object comes back as is, and that assigned null stays null. A serialization round trip of an untouched instance should yield a non-null configuration, and one with null assigned should yield null, provided ModMeDataCfgMain is itself serializable. A small derived test class can look at the protected field straight after construction and assert that it is null, which is the actual gain. A parallel first read that compares references would guard the single-instance promise.

@@ -3,10 +3,13 @@
  * relative output path, a configuration object, a view object and a set of per-kind channel
  * counts. The string members are get/set pairs over private fields. The counts are public fields
  * that start at zero and are written directly. The class is serializable, and Dump only marks its
- * start and end in the debug log without writing any values.
+ * start and end in the debug log without writing any values. The configuration object is built
+ * only when it is first read or when the instance is serialized, not on construction.
  */
 #region 命名空间
 using System;
+using System.Runtime.Serialization;
+using System.Threading;
 using Assistant;
 using Model.DB.MeterCfg;
 #endregion
@@ -20,15 +23,29 @@
     {
         #region 字段
         /// <summary>
-        /// Created eagerly, so modMeDataCfgMain is non-null on a new instance, whereas
-        /// viewModMeterInfo stays null until a caller sets it.
+        /// Created on demand, so this field is null on a new instance until modMeDataCfgMain is
+        /// read or assigned, or the instance is serialized. Derived classes should read it through
+        /// modMeDataCfgMain, which is non-null on a new instance, whereas viewModMeterInfo stays
+        /// null until a caller sets it.
         /// </summary>
-        protected ModMeDataCfgMain _modMeDataCfgMain = new ModMeDataCfgMain();
+        protected ModMeDataCfgMain _modMeDataCfgMain;
+        /// <summary>
+        /// True while the default configuration object has been neither built nor replaced. It
+        /// tells "not built yet" apart from a null that a caller assigned, and it is kept out of
+        /// the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool _cfgMainPending;
         protected ViewModMeterInfo _viewModMeterInfo;
         #endregion
         #region 88888888 Constructor(构造器) 88888888
+        /// <summary>
+        /// Only marks the configuration object as pending. Formatters that skip the constructor
+        /// leave the mark unset, so a restored instance keeps exactly what was stored.
+        /// </summary>
         public DeviceInfo()
         {
+            _cfgMainPending = true;
         }
         #endregion
         #region 88888888 Properties(属性) 88888888
@@ -64,8 +81,19 @@
 
         public ModMeDataCfgMain modMeDataCfgMain
         {
-            get { return _modMeDataCfgMain; }
-            set { _modMeDataCfgMain = value; }
+            get
+            {
+                if (_cfgMainPending)
+                {
+                    CreateCfgMain();
+                }
+                return _modMeDataCfgMain;
+            }
+            set
+            {
+                _modMeDataCfgMain = value;
+                _cfgMainPending = false;
+            }
         }
 
         public ViewModMeterInfo viewModMeterInfo
@@ -106,6 +134,33 @@
         public int RecCount;
         #endregion
         #endregion Fields(字段)
+        /// <summary>
+        /// Builds the default configuration object. Threads that race here all end up with the
+        /// instance stored first, and an object already in the field is left alone.
+        /// </summary>
+        private void CreateCfgMain()
+        {
+            if (_modMeDataCfgMain == null)
+            {
+                Interlocked.CompareExchange(ref _modMeDataCfgMain, new ModMeDataCfgMain(), null);
+            }
+            // Cleared last, so a reader that finds it false also finds the stored object.
+            _cfgMainPending = false;
+        }
+
+        /// <summary>
+        /// Builds a pending configuration object before the fields are written, so the serialized
+        /// data holds a default object and not null.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingCfgMain(StreamingContext context)
+        {
+            if (_cfgMainPending)
+            {
+                CreateCfgMain();
+            }
+        }
+
         public void Dump()
         {
             Syslog.Instance.DumpLog(Syslog.LOG_LEVEL.DEBUG, "");
